A purchase order line offered for an inbound appointment carries its quantity, its packaging rule and the quantity and unit of that rule, but nothing says how many packages the line comes to. Anyone planning a delivery has to do that division by hand, and handle lines without a rule as well.

Each line should report whether packaging applies, how many full packages its quantity makes, what is left over in the base unit, and how many packages arrive in total, counting a part-filled one. Lines without a usable rule should give no figures rather than zeros. Existing fields stay as they are.

The model holds all the ingredients of a package count and never combines them. Qty is the line quantity, UnitName its unit, ItemPackageRuleId and ItemPackageRuleName identify the rule, and ItemPackQty with PackageUnitName describe the package. They are plain auto-properties, so any consumer that wants to know how many packages a line makes must divide for itself and decide what to do with the remainder.

The awkward part is the unset rule. The comment on ItemPackageRuleId says outright that the field is not nullable and an unset rule reads as 0. ItemPackQty is a plain decimal as well, so it also defaults to 0. A consumer that divides Qty by ItemPackQty without checking hits a division by zero on a line with no packaging data. That check belongs beside the fields whose defaults make it necessary, so I want one property that answers whether packaging applies.

I define HasPackageRule as a rule Id other than 0 together with an ItemPackQty above 0. Checking only the Id would let a rule with no quantity through to the division. Checking only the quantity would count packages for a line that names no rule. Requiring both means the figures appear only where they have a meaning, and the comparison with 0 follows the meaning the existing comment already gives that value.

For the numbers I choose three values: the full packages, the loose quantity, and the total number of packages including a part-filled one. The first two describe how the line splits up, and the third is what someone arranging handling or labels needs. All three are nullable decimals. Returning 0 for a line without a rule would repeat the ambiguity that ItemPackageRuleId already has, because 0 packages is also the honest answer for a line whose Qty is 0. With null, the two cases stay distinct.

Take a line with ItemPackageRuleId 7, ItemPackQty 10 and Qty 35. Today it exposes exactly those three numbers and nothing derived from them. With the new properties it also gives HasPackageRule true, FullPackageCount 3, LooseQty 5 and PackageCount 4. If Qty is 30 instead, the results are 3, 0 and 3, so an exact multiple does not gain a phantom package. If the rule Id is 0 and Qty is still 35, HasPackageRule is false and the three figures are null.

I could add settable fields and have whatever builds the rows fill them in. PurchaseOrderController already fills the batch attribute fields of this model that way, but those values come from a looked-up batch program, whereas a package count depends only on fields of the same row. Stored copies could drift from Qty as soon as something changes it after the row is built. Computing on read means the figures follow the current Qty and ItemPackQty without any builder having to remember them. It also leaves nothing for a posted value to overwrite, since there is no setter.

Decimal arithmetic suits this well. The remainder operator on decimals handles fractional pack sizes without binary rounding: a Qty of 2.5 with an ItemPackQty of 0.5 gives 5 full packages and nothing loose. I truncate rather than floor so that the full count and the remainder agree for a negative quantity too. With Qty -15 and a pack of 10 they give -1 and -5, which still add back up to the quantity. I do not expect negative lines here, but flooring would give -2 beside a remainder of -5, and that would simply be wrong. PackageCount adds one only when the loose part is above 0, and lifted nullable arithmetic carries the null through without a second check.

One assumption deserves care: I read ItemPackQty as the number of base units in one package. The name and its place beside PackageUnitName suggest that, and it is probably right, but the property has no comment today, so it still has to be checked against whatever fills it. I write the meaning down on the property, and note on UnitName and Qty that the loose part is in the base unit and that the split is based on Qty. That way the two units are not confused.

For compatibility, no existing property changes its name, type or default, and the batch attribute assignments in the controller compile as before. Serialized rows probably gain four extra values, and clients normally ignore those. Mapping code normally skips members without a setter as well, but a strict configuration is worth a quick look. A page that lets the user edit Qty locally would show figures from the last server response until it refreshes or recalculates.

Tests should pin down an uneven quantity, an exact multiple, a Qty of 0 with a rule, a missing rule, and a rule whose ItemPackQty is 0. The last two must return null figures without throwing, and the zero-quantity line must return 0 for all three. One more test should change Qty on an existing instance and read the figures again, because following the current quantity is the main reason for computing them. A fractional pack size makes a useful final case.

@@ -70,7 +70,7 @@
         public decimal PurQty { get; set; }
 
         /// <summary>
-        /// 单位
+        /// 单位（包装拆分后的散数也按此单位计）
         /// </summary>
         public string UnitName { get; set; }
 
@@ -102,7 +102,7 @@
         public decimal UnDeliveredQty { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量（整包数、散数、总包数均按此数量计算）
         /// </summary>
         public decimal Qty { get; set; }
 
@@ -238,11 +238,65 @@
         /// </summary>
         public double ItemPackageRuleId { get; set; }
 
+        /// <summary>
+        /// 是否有可用的包装规则：已设置规则且每包装数量大于0
+        /// </summary>
+        public bool HasPackageRule
+        {
+            get { return ItemPackageRuleId != 0 && ItemPackQty > 0; }
+        }
+
         public string ItemPackageRuleName { get; set; }
 
+        /// <summary>
+        /// 每包装数量（按单位UnitName计）
+        /// </summary>
         public decimal ItemPackQty { get; set; }
 
+        /// <summary>
+        /// 整包数，无可用包装规则时为空
+        /// </summary>
+        public decimal? FullPackageCount
+        {
+            get
+            {
+                if (!HasPackageRule)
+                {
+                    return null;
+                }
+
+                return decimal.Truncate(Qty / ItemPackQty);
+            }
+        }
+
+        /// <summary>
+        /// 不足一个整包的散数，无可用包装规则时为空
+        /// </summary>
+        public decimal? LooseQty
+        {
+            get
+            {
+                if (!HasPackageRule)
+                {
+                    return null;
+                }
+
+                return Qty % ItemPackQty;
+            }
+        }
+
+        /// <summary>
+        /// 包装单位（整包数、总包数按此单位计）
+        /// </summary>
         public string PackageUnitName { get; set; }
+
+        /// <summary>
+        /// 总包数，散数另计一包，无可用包装规则时为空
+        /// </summary>
+        public decimal? PackageCount
+        {
+            get { return LooseQty > 0 ? FullPackageCount + 1 : FullPackageCount; }
+        }
 
         public ClassifyType ClassifySign { get; set; }
 
